Loading a fleet into the ship choice panel leaves the list in the wrong state. If the new fleet has no saved ships, the grid keeps the height and scroll offset of the previous one. If it has several, every ship starts its own scroll to the top, and those scrolls run on top of each other. Adding ships quickly by hand stacks scrolls too. A loaded fleet should open at its top at once, with the grid sized to its rows. Adding a ship should still glide to the top, with one scroll at a time that always finishes there, even if the panel is hidden midway.

The grid's height and its scroll offset are both set by hand here, the height only when someone adds or removes a ship and the offset only when someone adds one. AddEntry calls UpdateGrid with true, which recomputes the height from entries.Count and then starts MoveToTop. Nothing ties either of these to the moment Init empties the list, and that gap is where the first half of the problem comes from.

Take the values in the existing comment: minHeight 40, spacing 5, top padding 10. A fleet of eight rows gives 45 * 8 + 10 = 370. Init then runs for a new fleet, which EditFleetPanel does without passing any ships, so existingShips is null. The entries are cleared and currentPoints goes to zero, but the grid stays 370 high, and if the player had scrolled down, its y stays where it was. The right height for an empty list is 10.

The second half shows when there are saved ships. Each one goes through AddEntry, and each AddEntry starts another MoveToTop with nothing keeping track of the earlier ones. StartCoroutine runs a routine up to its first yield straight away, so with a grid at y 200 and a deltaTime of 0.02 every routine takes a fifth of what remains. Ten ships bring y down to about 21.5 within the same frame, and ten routines stay alive to repeat that on the next one. The ease that the Lerp is meant to give depends on how many ships happen to be loaded.

Adding by hand has the same flaw on a smaller scale. Two quick adds leave two routines, each closing a fifth of the distance per frame at that frame rate, so the grid covers 36 percent instead of 20. They also end independently, and each one keeps writing the position until its own loop is satisfied.

I want two distinct behaviours. Loading is a reset, so it should have no animation at all: the grid takes its new height and sits at y 0. Adding one ship is feedback for the player, so it keeps the glide, but only one glide may exist. That calls for remembering the running Coroutine in a field, scrollRoutine, and for separating a jump to the top from an animated move to it.

For Init, the simplest place to act is right after entries.Clear(). UpdateGrid there shrinks the grid to its padding, and SnapToTop stops any scroll still running and sets y to 0. The saved ships then go through AddEntry exactly as before, each one growing the grid by a row. Because the grid already stands at the top, ScrollToTop finds a distance of zero and starts nothing. In the ten-ship example y is 0 from the outset and no routine is created. I considered giving AddEntry another parameter to suppress the scroll, or a separate loading path, but both duplicate a decision that the position already answers. Keeping AddEntry also leaves the point updates as they are, one after every ship added, so the callback sees the same sequence of totals.

ScrollToTop treats anything within half a unit as already there, matching the threshold in MoveToTop's loop. This is more than a shortcut. If MoveToTop finished during StartCoroutine itself, it would clear scrollRoutine first and the returned handle would then be stored over it, leaving a field that claims a scroll is running when none is. With the check in front, the loop body always runs at least once and yields, so the clearing happens on a later frame and sticks.

With y at 200 and the same deltaTime, a first add moves the grid to 160. A second add in that frame stops the first routine and starts a fresh one, which steps to 128. On the next frame only that one routine runs and y becomes 102.4, where today both would run and reach 81.92. A restart still takes its immediate step, which I accept: it is a single step per click, and it does not compound over the frames that follow.

Hiding the panel needs its own care. Deactivating a GameObject ends its coroutines without any notice to them, so a scroll cut short that way leaves the grid partway, and scrollRoutine would keep pointing at something dead. OnDisable therefore snaps to the top, but only when a scroll is recorded as running. That condition matters: a player who has scrolled down on purpose and then leaves the panel must not lose their place, which is why the field has to be accurate.

The reverse case is an add or a load while the object is inactive. Unity refuses StartCoroutine there and logs an error, so ScrollToTop checks activeInHierarchy and jumps instead. Init's own reset never needs a coroutine, so it works in either state.

MoveToTop also stops as soon as it is within half a unit and leaves the remainder in place. Since I need a final step to clear the handle anyway, it writes targetPos there, so every scroll ends exactly at y 0. Only y changes in the jump as well, so the horizontal position survives. UpdateGrid loses its moveToTop parameter, because sizing and scrolling are now separate concerns; it is private, and the call that omits the argument keeps its meaning.

A play mode test should pin down five things. Init without ships after an eight-row fleet gives a height of 10 and y 0 in the same frame. Init with several ships gives the full height, y 0 and no later movement. Two adds in one frame from y 200 advance on the next frame by one step only. Deactivating the panel mid-scroll leaves y at 0, while deactivating it with no scroll running leaves the player's offset untouched. The ships' points and the number of callbacks during a load should match what they are today.

@@ -26,6 +26,18 @@
 
     private System.Action onPointChange;
     private List<CustomShipEntry> entries = new List<CustomShipEntry>();
+    // The scroll to the top that is still running, or null when the grid is at rest.
+    private Coroutine scrollRoutine;
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a scroll cut short here jumps to its end
+        // instead of leaving the grid partway. Without a scroll the player's position is kept.
+        if (scrollRoutine != null)
+        {
+            SnapToTop();
+        }
+    }
 
     public void Init(int maxPoints, System.Action onPointChange, List<CustomShip> existingShips = null)
     {
@@ -38,6 +50,10 @@
         }
         entries.Clear();
         currentPoints = 0;
+        // The grid still has the height and scroll offset of the old rows. Both are reset here,
+        // because a fleet without saved ships never reaches AddEntry below.
+        UpdateGrid();
+        SnapToTop();
 
         this.maxPoints = maxPoints;
 
@@ -46,7 +62,8 @@
             for (int i = 0; i < existingShips.Count; i++)
             {
                 // Saved ships skip the point check, so a stored fleet loads in full even if it
-                // costs more than maxPoints.
+                // costs more than maxPoints. The grid is already at its top, so these adds start
+                // no scroll.
                 AddEntry(existingShips[i], true);
             }
         }
@@ -75,11 +92,12 @@
         entries.Add(newEntry.GetComponent<CustomShipEntry>());
 
         currentPoints += ship.fleetCost;
-        UpdateGrid(true);
+        UpdateGrid();
+        ScrollToTop();
         UpdatePoints();
     }
 
-    private void UpdateGrid(bool moveToTop = false)
+    private void UpdateGrid()
     {
         float rowHeight = shipEntryPrefab.GetComponent<LayoutElement>().minHeight + grid.GetComponent<VerticalLayoutGroup>().spacing;
 
@@ -88,10 +106,40 @@
         // and padding 10 give 45 * 3 + 10 = 145.
         size.y = rowHeight * entries.Count + grid.GetComponent<VerticalLayoutGroup>().padding.top;
         grid.GetComponent<RectTransform>().sizeDelta = size;
-
-        if (moveToTop)
-        {
-            StartCoroutine(MoveToTop());
+    }
+
+    private void ScrollToTop()
+    {
+        float distance = Mathf.Abs(grid.GetComponent<RectTransform>().anchoredPosition.y);
+        // An inactive object cannot start a coroutine, and within half a unit MoveToTop has nothing
+        // to animate. Both cases go straight to the top.
+        if (!gameObject.activeInHierarchy || distance <= .5f)
+        {
+            SnapToTop();
+            return;
+        }
+
+        // Only one scroll may run, because each one moves the grid every frame and several
+        // together would add up to a faster motion.
+        StopScroll();
+        scrollRoutine = StartCoroutine(MoveToTop());
+    }
+
+    private void SnapToTop()
+    {
+        StopScroll();
+
+        Vector2 position = grid.GetComponent<RectTransform>().anchoredPosition;
+        position.y = 0f;
+        grid.GetComponent<RectTransform>().anchoredPosition = position;
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
         }
     }
 
@@ -109,6 +157,10 @@
             grid.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(grid.GetComponent<RectTransform>().anchoredPosition, targetPos, Time.deltaTime * 10f);
             yield return null;
         }
+
+        // The last half unit is closed in one step, so every scroll ends exactly at the top.
+        grid.GetComponent<RectTransform>().anchoredPosition = targetPos;
+        scrollRoutine = null;
     }
 
     /// <summary>
